The counter animation only works when it counts upward. When the end value is below the start value, the first update already treats the animation as finished: the text jumps straight to the end value and Done fires at once, so a falling score or balance never animates. The end of an animation also has ordering problems. Done handlers see IsFinished as false. If a handler starts a new animation, it is overwritten: the flag is set to finished again and the old end value is written over the new start value. Counting down should take the same time as counting up, and handlers should be able to chain animations.

Today Update adds the elapsed seconds to `_time` and divides by `Speed` to get `rate`. It computes `value` as `(long)(_from + (double)(_to - _from) * rate)`. It then decides the animation is over with `if (value >= _to)`. That test only makes sense when `_to` is above `_from`. For a count from 300 down to 100, the first frame with about 0.016 s elapsed gives `rate` 0.016 and `value` 296. Since 296 is already at least 100, the code clamps to 100, fires Done and marks the animation finished. The comment right above that test admits this. The whole downward count collapses into one frame.

The root cause is that the end is detected from the value, not from time. `Speed` is documented as the seconds for the whole count. The natural end condition is therefore `rate >= 1`, which works in either direction. I want Update to decide completion from the rate and to show `_to` exactly once that point is reached. Between the two points it should interpolate. For 300 to 100 at 0.5 s this gives 300 + (-200 × 0.5) = 200, which mirrors the documented example for 100 to 300.

I could keep the value comparison and pick `>=` or `<=` depending on the sign of `_to - _from`. That adds a branch and still ties the end to a truncated value instead of the configured duration. Deciding by time is simpler and matches the `Speed` documentation. For upward counts the two rules agree anyway. With 100 to 300, `(long)(100 + 200 × rate)` reaches 300 exactly when `rate` reaches 1, up to the same float error in `_time` that both versions share. Upward behaviour therefore stays the same.

One case needs care: `_from == _to`. Under the current code the first Update sees `value >= _to` and finishes at once. A pure time rule would make it sit for a second showing the same number before Done fires. That is a visible change nobody asked for, so completion also counts as reached when the two values are equal. This keeps the immediate finish.

The old comment "To avoid out of [0, 1] range" sits above a line that does no clamping. The only thing that kept the value in range was the upward comparison. I move the interpolation into a small private helper that is only called while the rate is below 1. The end frame always uses `_to` directly, so the value can no longer pass the target in either direction. With a rate in [0, 1) the product `(_to - _from) * rate` is always smaller in size than the span, so truncating toward zero cannot produce a value beyond `_to` when counting down. The helper keeps the original formula unchanged so mid-animation values are identical for upward counts.

The second weakness is the order at the end. Today Done() runs first, then `_finished = true`, then `UpdateValue(value)`. The comment even records that handlers see IsFinished as false. Worse, a handler that calls Animate to start the next count has its work undone twice. Animate resets `_finished` to false and shows the new start value. Then Update sets `_finished` back to true and writes the old end value into `_node`, which by now is the new node. A chained animation would therefore never run and would show the wrong number.

The fix is to do the caller-visible work before the event fires. First show the final value, then set `_finished`, then raise Done. A handler now sees IsFinished as true and the end value already on screen. If it calls Animate, nothing after the event touches the state again, so the new animation starts cleanly. The "fired only once" guarantee still holds: the early return on `_finished` at the top of Update stops any later call from reaching the event. The `if (!_finished)` check inside the block was always true at that point, so dropping it changes nothing.

Caller-visible differences are these. Downward counts now animate over one second instead of finishing on the first frame. Done fires after the end value is displayed, not before. IsFinished is true inside Done handlers. Animate called from a Done handler now takes effect. The public surface stays the same: the `Done` event, `IsFinished`, and the signatures of `Animate` and `Update`. Since no other code in the program appears to reference this class yet, these semantics should be settled now. The doc comments on Done, IsFinished and the `to` parameter need updating so they describe the new behaviour, and the stale comments inside Update go away.

Edge cases I considered: a large frame time that pushes `rate` past 1 in one step goes straight to `_to` and finishes, as before. Update before Animate still does nothing, because the `_node != null` guard stays. Calling Update after the end still returns early. I leave the long subtraction as it is. Overflow at the extremes of `long` is a separate matter and is not what this change addresses.

Tests should cover several cases. A 300 to 100 count shows 200 after 0.5 s and is not finished. The same count reaches 100 and raises Done exactly once at 1 s. A 100 to 300 count keeps its current values at 0.5 s and 1 s. Animating 50 to 50 finishes on the first Update. Inside a Done handler IsFinished reads true and the text already shows the end value. A handler that calls Animate with new values leaves the animator unfinished and showing the new start value after Update returns.

@@ -15,7 +15,8 @@
         private const float Speed = 1.0f;
 
         /// <summary>
-        /// Animation Finished event
+        /// Animation Finished event. Fired once, after the end value is shown and IsFinished is
+        /// already true, so a handler may start a new animation with Animate.
         /// </summary>
         public event Action Done = () => { };
 
@@ -37,7 +38,7 @@
         private bool _finished;
 
         /// <summary>
-        /// Is animation finished
+        /// Is animation finished. Already true while Done handlers run.
         /// </summary>
         public bool IsFinished { get { return _finished; } }
 
@@ -46,7 +47,7 @@
         /// </summary>
         /// <param name="node">Node</param>
         /// <param name="from">Start value</param>
-        /// <param name="to">End value</param>
+        /// <param name="to">End value, may be below the start value to count down</param>
         public void Animate(TextRendererNode node, long from, long to)
         {
             _node = node;
@@ -76,25 +77,33 @@
                 _time += (float)time.ElapsedTime.TotalSeconds;
                 float rate = _time / Speed;
 
-                // To avoid out of [0, 1] range
-                long value = (long)(_from + (double)(_to - _from) * rate);
-                // When to is below from, the first Update already meets this and jumps straight to
-                // the end value.
-                if (value >= _to)
-                {
-                    value = _to;
-                    if (!_finished)
-                    {
-                        // event fired only once
-                        Done();
-                    }
-                    // Done handlers run before this flag is set, so they still see IsFinished as
-                    // false.
-                    _finished = true;
-                }
+                // The count ends by time, not by comparing the value with the end, so it works
+                // the same way whether to lies above or below from. Equal values end at once.
+                bool reachedEnd = rate >= 1.0f || _from == _to;
+                long value = reachedEnd ? _to : Interpolate(rate);
 
                 UpdateValue(value);
+
+                if (reachedEnd)
+                {
+                    // Set before the event so handlers see IsFinished as true and may call Animate
+                    // again without the old end value overwriting the new animation.
+                    _finished = true;
+                    // event fired only once
+                    Done();
+                }
             }
+        }
+
+        /// <summary>
+        /// Value between the start and end value for a rate inside [0, 1)
+        /// </summary>
+        /// <param name="rate">Part of the count already done</param>
+        private long Interpolate(float rate)
+        {
+            // With rate below 1 the step is smaller than the whole span, so the result never
+            // passes the end value in either direction.
+            return (long)(_from + (double)(_to - _from) * rate);
         }
 
         private void UpdateValue(long value)
